In a tutorial world, the self-test looks closely only at the tree the Skills page opens on. The other trees are judged by their tabs' look alone, so a lit skill inside a dark tree, a skill with no tile, or a dark skill with no refusal goes unnoticed. Have the check open every tree from its tab, compare tiles with tab, and try a dark skill in each dark tree. It should also confirm that looking around spends no points and that the person badge is still right afterwards. Leave the page on the tree and skill it ends on today, and keep every existing check.

The tutorial check reads the Skills page at two depths. For the tree the page opens on, it collects the skills whose tiles lack the "dark" class and compares them with three known ids. For all the other trees it looks only at the tab: it asks whether "tt-tab-" plus the branch name carries "dark", and expects Fencing, Lumberjack, Efficiency and Animals. None of those four trees is ever opened, so what the player finds behind a dark tab is not tested.

That matters because the tab and the tiles can disagree. Suppose Lumberjack's tab is dark but one ordinary skill inside it is drawn lit. Today the dark list is still Fencing, Lumberjack, Efficiency, Animals, and the check passes. With the walk, the Lumberjack step finds one lit skill while the tab is dark, so the comparison fails and the message names the skill's id.

There is a second hole in the way lit skills are gathered. A missing tile gives null, null is not equal to false, and the skill is simply left out. So if a Planting skill outside the three expected ones loses its tile, the lit list still holds planting-quick-1, planting-spreading and planting-start, and the message still claims that the rest are dark. A missing tile should be a failure in its own right, so the walk asks for a tile for every skill of every tree and lists the ids that lack one.

Missing tabs have a similar gap. The dark list counts a tab only if it exists, so a lost Fencing tab shows up because its name drops out of the expected four. A tree whose tab should be lit could lose it unseen. I add a check that every entry of tree.Branches has a tab, placed just before the dark list is built, so that a failure there reads as a missing tab and not as a wrong look.

I could have written out an expected list of lit skills for every tree, as is done for Planting. I prefer a rule that ties the two looks together: a tab is dark exactly when its tree has no lit skill besides its start. It needs no new ids, it follows the tree definition when skills are added, and it covers any lit tree other than Planting too. The exact Planting list stays, because it pins down which skills the tutorial offers.

The exception for the start comes from the present expectation. The Planting list includes planting-start, while its message mentions only Quick Planting and Even Spreading, so the start tile is probably lit because it is given and not because the tutorial offers it. Other trees may well have such a tile too. Ids ending in "-start" are therefore left out of the comparison, and they are not chosen for the tap on a dark skill either. If another tree names its start differently, the check treats it as an ordinary skill, which would show at once if it were lit.

Only one dark skill is tapped today, planting-soil-1. The expected words come from SkillRules.RefusalText with "node-tutorial", and the check wants that text in skills-dark-line and no skills-unlock. I move this into a coroutine of its own and use it once in each dark tree as well, on the first dark skill that is not a start. Taking the first in tree order probably gives one near the top of the page, though it still has to be confirmed that Act can reach it on small touch screens.

The text comparison has a soft spot: if RefusalText gave null and the label were absent, null would equal null and that part would pass. A dark skill without a reason is just what this check should catch, so the shared coroutine also requires the refusal to be non-empty. For Good Soil the tap label and the result text stay word for word as they are. The taps in the other trees put the tree's name after the step, so a failing line says where it happened.

The order of the walk needs care. The step that opens the page expects it to show the branch of planting-quick-1, and the page may remember the last tree it showed. Stopping on Animals could then upset a later run of the same check in the same session. So I note the opening branch, sort the trees so that it comes last, and tap Good Soil after the walk. The page then closes with the same tree and the same selected skill as it does now.

The walk goes after the side-tutorial and banner checks and after the "tutorial-skills-page" capture. Those depend on how the page looks when it first opens, and switching trees could change the selection or the banner. The later expectation that closing the page moves the side tutorial to "Ended" stays in place. I expect changing tabs not to end it early, but even if it did, that final state would be the same.

The walk adds several taps, so it is worth proving that looking is free. I keep progress.PointsFree from before the page opens and require afterwards that it has not fallen. With 1 point before and 0 after, nothing fails today; the new check reports "1 free before, 0 after". I compare with at least and not with equality because XP may keep arriving while the page is open, and a new level could add a point without anything being wrong.

Once the page is closed, the person badge is read again. It has to be shown, carry the record's level, and show points to spend only when PointsFree is above 0. At that point the page is known to be allowed, since the other case has already left the coroutine, so the shorter condition is enough. I wait up to 5 seconds for the badge because it may take a moment to come back after the page closes.

Failures inside the walk must not derail the rest. If a tap does not bring up the wanted tree, that is one failed check and the walk goes on to the next tab, since reading tiles of the wrong tree would only add noise. The page is searched for a tab only while it is open, and the dark-skill step tolerates a page that has gone. One thing rests on the page itself: a dark tab has to respond to a tap. Dark skills already do, and I expect the same of tabs, but the first run has to confirm it.

The cost is time. Each tree takes a tap on its tab and 5 frames, and each dark tree one more tap and 5 more frames. The tutorial run starts this check at "step 7" with 10 XP and may do so at other steps, so the walk can repeat. I accept that, because which skills are lit may depend on the step, and a walk done only once would miss a tree that goes wrong later.

@@ -3,9 +3,10 @@
  * presses and frame waits, and record each result through Check. They share the Hud and controller
  * taken from bootstrap, and they re-read live values through lambdas, so every wait and check sees
  * the current state. The tutorial check waits for the badge and XP before it opens the Skills
- * page, then closes it again. The window-quit check puts test hooks in place and removes them in a
- * finally block. The chipper check turns the chipper on and then off, so it leaves the chipper as
- * it found it.
+ * page. There it walks through every tree with the help of two smaller coroutines, ends on the tree
+ * it started from, and closes the page again. The window-quit check puts test hooks in place and
+ * removes them in a finally block. The chipper check turns the chipper on and then off, so it
+ * leaves the chipper as it found it.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Checks the person badge in a tutorial world and, from level 2 with skills on,
-        /// the Skills page it opens: lit and dark trees, Aunty's suggestion and a dark tile.
+        /// the Skills page it opens: Aunty's suggestion, the lit and dark skills of every tree,
+        /// a dark skill in each dark tree, and that looking around spends no points.
         /// </summary>
         private IEnumerator CheckTutorialPerson(string when, int least)
         {
@@ -65,6 +67,9 @@
             // The side-tutorial state is read before the page opens, because opening and closing
             // the page change it; the branches below use this earlier value.
             string aside = hud.SkillsAsideStateForTest;
+            // Free points fall only when one is spent, so the count from before the page opens is
+            // the least that may be left after the walk through the trees.
+            var freeBefore = progress.PointsFree;
             // Touch play taps frame-skills. Without touch play, or if that button is not found,
             // ToggleSkills opens the page directly.
             Button frameSkills = playTouch ? hud.InterfaceRoot.Q<Button>("frame-skills") : null;
@@ -92,19 +97,25 @@
             if (hud.SkillsOpen && tree != null)
             {
                 var page = hud.SkillsPageForTest;
+                // Kept so that the walk through the trees can end where the page opened.
+                string opened = hud.SkillsBranchForTest;
                 Check(hud.SkillsBranchForTest == tree.ById["planting-quick-1"].Branch,
                     when + ": the page opens on a lit tree (" + hud.SkillsBranchForTest + ")");
 
-                // A node counts as lit when its tile exists and lacks the "dark" class; a missing
-                // tile gives null, which is not false, so that node is left out. The ids are
-                // sorted, so the expected list is in alphabetical order.
-                List<string> lit = tree.InBranch(hud.SkillsBranchForTest)
-                    .Where(n => hud.SkillTileForTest(n.Id)?.ClassListContains("dark") == false)
-                    .Select(n => n.Id)
-                    .OrderBy(id => id)
-                    .ToList();
+                // The ids come back sorted, so the expected list is in alphabetical order. Tiles
+                // that are missing altogether are caught by the walk through the trees below.
+                List<string> lit = TutorialLitSkills(hud, tree);
                 Check(lit.SequenceEqual(new[] { "planting-quick-1", "planting-spreading", "planting-start" }),
                     when + ": Planting shows Quick Planting and Even Spreading lit, the rest dark (" + string.Join(", ", lit) + ")");
+
+                // A tree without a tab can be neither dark nor opened, so a missing tab is reported
+                // on its own before the looks are compared.
+                List<string> untabbed = tree.Branches
+                    .Where(b => page.Q("tt-tab-" + b.Name) == null)
+                    .Select(b => b.Name)
+                    .ToList();
+                Check(untabbed.Count == 0,
+                    when + ": every tree has its tab on the page (missing: " + (untabbed.Count == 0 ? "none" : string.Join(", ", untabbed)) + ")");
 
                 // A tab counts only if it exists and has "dark". The order follows tree.Branches,
                 // so the expected list must follow the tree's branch order.
@@ -135,20 +146,22 @@
                 }
                 yield return SaveTutorialCapture("tutorial-skills-page");
 
-                // If the dark tile is missing, nothing is tapped and the selection check below
-                // fails.
-                VisualElement darkTile = hud.SkillTileForTest("planting-soil-1");
-                if (darkTile != null)
-                    yield return Act(darkTile, "a dark skill (Good Soil)", false);
-                yield return Frames(5);
-
-                // The expected refusal comes from SkillRules with the same tree, progress and
-                // node, so the check follows whatever text the rules produce.
-                string refusal = SkillRules.RefusalText(tree, progress, tree.ById["planting-soil-1"], "node-tutorial");
-                // The tap must select the dark node, show the refusal line word for word, and add
-                // no unlock button.
-                Check(hud.SkillsSelectedForTest == "planting-soil-1" && page.Q<Label>("skills-dark-line")?.text == refusal && page.Q("skills-unlock") == null,
-                    when + ": a tap on a dark skill says \"" + refusal + "\" and shows no button (\"" + page.Q<Label>("skills-dark-line")?.text + "\")");
+                // Every tree is opened from its tab. The sort is stable and false comes before
+                // true, so the trees keep their order except that the one the page opened on comes
+                // last, and the page is left on the tree where it was found.
+                List<string> walk = tree.Branches
+                    .Select(b => b.Name)
+                    .OrderBy(branch => branch == opened)
+                    .ToList();
+                foreach (string branch in walk)
+                    yield return CheckTutorialTree(hud, tree, branch, dark.Contains(branch), when);
+
+                // Good Soil is a dark skill inside a lit tree, which the walk does not tap.
+                yield return TapTutorialDarkSkill(hud, tree, "planting-soil-1", "Good Soil", when);
+
+                // XP may still arrive while the page is open, so more points than before are fine.
+                Check(progress.PointsFree >= freeBefore,
+                    when + ": looking through the trees spends no skill point (" + freeBefore + " free before, " + progress.PointsFree + " after)");
 
                 // The page is closed through ToggleSkills in both input modes.
                 hud.ToggleSkills(false);
@@ -156,6 +169,15 @@
             }
 
             Check(!hud.SkillsOpen, when + ": the page closes");
+
+            // The person is read again after the visit. The page may open here, so points to spend
+            // depend on PointsFree alone.
+            yield return WaitFor(() => hud.SkillsBadgeNow.Shown, 5f);
+            Hud.SkillsBadge after = hud.SkillsBadgeNow;
+            Check(after.Shown && after.Level == progress.Level && after.PointsToSpend == (progress.PointsFree > 0),
+                string.Format("{0}: after the visit the person still shows the record's level and points ({1}; the record: level {2}, {3} free)",
+                    when, after, progress.Level, progress.PointsFree));
+
             if (aside == "Told")
             {
                 Check(hud.SkillsAsideStateForTest == "Ended" && !hud.SkillsAsideShownForTest,
@@ -164,6 +186,91 @@
             // Spaces in when become hyphens, so "after level up" saves as
             // "tutorial-person-after-level-up".
             yield return SaveTutorialCapture("tutorial-person-" + when.Replace(' ', '-'));
+        }
+
+        /// <summary>
+        /// Opens one tree of the Skills page from its tab and checks that every skill has a tile,
+        /// that the tiles agree with the tab's look, and that a dark tree refuses a skill.
+        /// </summary>
+        private IEnumerator CheckTutorialTree(Hud hud, SkillTreeDefinition tree, string branch, bool tabDark, string when)
+        {
+            string where = when + ", " + branch;
+
+            // With the page closed or the tab missing nothing is tapped, and the check below fails.
+            VisualElement tab = hud.SkillsOpen ? hud.SkillsPageForTest.Q("tt-tab-" + branch) : null;
+            if (tab != null)
+                yield return Act(tab, "the " + branch + " tree's tab", false);
+            yield return Frames(5);
+
+            bool reached = hud.SkillsOpen && hud.SkillsBranchForTest == branch;
+            Check(reached, where + ": a tap on the tab opens the tree, lit or dark (shown: " + hud.SkillsBranchForTest + ")");
+            // The tiles of another tree would say nothing about this one.
+            if (!reached)
+                yield break;
+
+            // A skill without a tile is neither lit nor dark, so the look check cannot see it.
+            List<string> ids = tree.InBranch(branch).Select(n => n.Id).ToList();
+            List<string> missing = ids.Where(id => hud.SkillTileForTest(id) == null).ToList();
+            Check(ids.Count > 0 && missing.Count == 0,
+                where + ": each of the " + ids.Count + " skills has a tile (missing: " + (missing.Count == 0 ? "none" : string.Join(", ", missing)) + ")");
+
+            // The tab is dark exactly when the tree offers nothing. A tree's start does not count,
+            // because it may be lit without being a skill the tutorial offers.
+            List<string> offered = TutorialLitSkills(hud, tree).Where(id => !IsTreeStart(id)).ToList();
+            Check((offered.Count == 0) == tabDark,
+                where + ": the " + (tabDark ? "dark" : "lit") + " tab agrees with the skills inside (lit: " + (offered.Count == 0 ? "none" : string.Join(", ", offered)) + ")");
+
+            if (!tabDark)
+                yield break;
+
+            // One skill stands for the tree: the first dark one in tree order after the start.
+            string pick = ids.FirstOrDefault(id => !IsTreeStart(id) && hud.SkillTileForTest(id)?.ClassListContains("dark") == true);
+            Check(pick != null, where + ": the dark tree has a dark skill to tap (" + (pick ?? "none") + ")");
+            if (pick != null)
+                yield return TapTutorialDarkSkill(hud, tree, pick, pick, where);
+        }
+
+        /// <summary>
+        /// Taps a dark skill of the open tree and checks that it is selected, says why it is
+        /// refused and offers no unlock button.
+        /// </summary>
+        private IEnumerator TapTutorialDarkSkill(Hud hud, SkillTreeDefinition tree, string id, string label, string where)
+        {
+            // If the dark tile is missing, nothing is tapped and the selection check below fails.
+            VisualElement tile = hud.SkillTileForTest(id);
+            if (tile != null)
+                yield return Act(tile, "a dark skill (" + label + ")", false);
+            yield return Frames(5);
+
+            // The expected refusal comes from SkillRules with the same tree, progress and node, so
+            // the check follows whatever text the rules produce. An empty refusal fails: a dark
+            // skill always has to give its reason.
+            string refusal = SkillRules.RefusalText(tree, hud.SkillSource.Progress, tree.ById[id], "node-tutorial");
+            var page = hud.SkillsPageForTest;
+            string said = page?.Q<Label>("skills-dark-line")?.text;
+            // The tap must select the dark node, show the refusal line word for word, and add no
+            // unlock button.
+            Check(hud.SkillsSelectedForTest == id && !string.IsNullOrEmpty(refusal) && said == refusal && page?.Q("skills-unlock") == null,
+                where + ": a tap on a dark skill says \"" + refusal + "\" and shows no button (\"" + said + "\")");
+        }
+
+        /// <summary>
+        /// The ids of the lit skills in the tree the page shows now, sorted. A skill is lit when
+        /// its tile exists and lacks the "dark" class; a missing tile leaves the skill out.
+        /// </summary>
+        private static List<string> TutorialLitSkills(Hud hud, SkillTreeDefinition tree)
+        {
+            return tree.InBranch(hud.SkillsBranchForTest)
+                .Where(n => hud.SkillTileForTest(n.Id)?.ClassListContains("dark") == false)
+                .Select(n => n.Id)
+                .OrderBy(id => id)
+                .ToList();
+        }
+
+        /// <summary>Whether the id names the start of a tree, such as "planting-start".</summary>
+        private static bool IsTreeStart(string id)
+        {
+            return id.EndsWith("-start", StringComparison.Ordinal);
         }
 
         /// <summary>
